Teardown of the editable enum view model stops at the first failure. If releasing the standard values observer throws, the recent values observer is never released, and a repeated dispose starts over on the one that failed. A throwing change handler likewise leaves the old enter key command undisposed. Each remaining step should still run, the exception should still surface, and a repeated release should do nothing.

ReleaseValuesObservers runs its steps in a straight line: release the standard values observer, reset it, release the recent values observer, reset it, and only then set m_IsDisposed. ReleaseObserver is handed what is probably a native pointer, so a throw there is plausible. If the first call throws, nothing after it happens. The recent values observer keeps its native side although nothing is wrong with it, and m_IsDisposed stays false. The second flaw has the same shape: the enter key command field is set to null, the change is raised, and only then is oldValue disposed. A handler that throws skips that last step, and since the field is already null, nothing there can reach the command again.

I want each independent step to run whatever happened to the one before, without hiding the failure. That points to try/finally rather than a catch: swallowing exceptions would change what callers of dispose see, and EditableEnumViewModel7 passes its own Dispose on through base.Dispose(true). Each release and its reset stay together as a pair, because op_MemberSelection has to read the pointer before reset clears it. I leave reset skipped when its own release fails, as today; resetting a wrapper whose native object is in an unknown state is a separate decision.

The flag moves to the front. With it at the end, a failed first attempt lets a second call go through op_MemberSelection on the same standard values observer again, by which time the wrapper has probably been disposed. Once every step is attempted on the first call, a retry has little to offer, so marking the instance early is the better trade. This is a visible difference: after a failure, a repeated call returns at once instead of trying again. A native fault can also arrive as a corrupted state exception, and the .NET Framework skips finally blocks for those unless the method carries HandleProcessCorruptedStateExceptions, so ReleaseValuesObservers needs that attribute for the guarantee to hold there.

Take an instance where releasing the standard values observer throws an SEHException. Today the recent values observer gets neither ReleaseObserver nor reset, and m_IsDisposed is false. Afterwards the recent values observer is released and reset, m_IsDisposed is true, and the SEHException still leaves the method. Likewise, if a handler for "EnterKeyCommand" throws an InvalidOperationException, the old command is left undisposed today; afterwards it is disposed and the same exception propagates.

If both releases throw, the second exception replaces the first, which is normal for finally and acceptable here. On the path without failures, the order of releases, resets, notification and disposal is the same as now. A test should make the first release fail and check that the second observer is still released and that another call releases nothing. A second test should use a throwing change handler and a disposable command. How either can be set up depends on the native module and on who calls the command teardown, which still has to be checked.

@@ -274,24 +274,30 @@
 
 		#region Methods 
 
+		[HandleProcessCorruptedStateExceptions]
 		unsafe void ReleaseValuesObservers()
 		{
 			if (this.m_IsDisposed)
 			{
 				return;
 			}
+
+			// Marks the instance as disposed before anything can throw, so a second call never
+			// releases the observers again, even when the first one failed.
+			this.m_IsDisposed = true;
+
 			// op_MemberSelection reads through the observer's stored pointer, so it must be called
 			// before reset() on the same observer.
-			global::Module1.ReleaseObserver(this.m_spStandardValuesObserver.op_MemberSelection());
-			this.m_spStandardValuesObserver.reset();
-			global::Module1.ReleaseObserver(this.m_spRecentValuesObserver.op_MemberSelection());
-			this.m_spRecentValuesObserver.reset();
-
-			// Marks the instance as disposed, so a second call returns before the observers are
-			// released again.
-			if (!this.m_IsDisposed)
-			{
-				this.m_IsDisposed = true;
+			try
+			{
+				global::Module1.ReleaseObserver(this.m_spStandardValuesObserver.op_MemberSelection());
+				this.m_spStandardValuesObserver.reset();
+			}
+			finally
+			{
+				// The observers are independent: a failure on the first must not leak the second.
+				global::Module1.ReleaseObserver(this.m_spRecentValuesObserver.op_MemberSelection());
+				this.m_spRecentValuesObserver.reset();
 			}
 		}
 
@@ -304,8 +310,16 @@
 			// The field is cleared and the change raised before Dispose, so bindings let go of the
 			// command before it is torn down.
 			this.m_EnterKeyCommand = null;
-			this.RaisePropertyChanged("EnterKeyCommand");
-			(oldValue as IDisposable)?.Dispose();
+			try
+			{
+				this.RaisePropertyChanged("EnterKeyCommand");
+			}
+			finally
+			{
+				// The field no longer refers to the command, so it must be disposed here even when
+				// a change handler throws.
+				(oldValue as IDisposable)?.Dispose();
+			}
 		}
 		#endregion
 	}
